The demat/destat register can be narrowed to requests with an accepted, rejected or pending quantity, but ticking two of these returns only requests that meet both. Someone who wants everything either rejected or still pending has to run the report twice and merge the results by hand, and a partly rejected request with a balance then turns up in both.

Let a caller ask for requests that meet at least one of the chosen quantity conditions, for DEMAT, DESTAT and REMAT. RESTAT keeps ignoring these conditions. Callers that do not ask for this must get the same rows as today.

GetDataForDematDestatReg takes three quantity switches, vAcceptAmtCreteria, vRejectAmtCreteria and vPendingAmtCreteria. In the DEMAT, DESTAT and REMAT branches each one that is true writes its own condition straight into the command text, and every such condition begins with the word and. The combination is therefore fixed by the way the text is built: two switches always mean both conditions at once, and no argument exists to say otherwise.

That is a sensible question for some uses, such as finding requests that are part accepted and part rejected. It is a poor fit for the other natural reading of ticking two boxes, which is to see the rejected ones and the pending ones together. A fully rejected request has nothing pending, and an untouched request has nothing rejected, so the present text drops precisely the two plainest cases when both switches are set.

Take three DEMAT requests of 100 each. The first is accepted 100 and rejected 0, the second accepted 0 and rejected 100, the third accepted 60 and rejected 15, which leaves 25 pending. With the accept and reject switches on, the present conditions are ndematacceptedqty>0 and ndematrejectedqty>0, so only the third request comes back. With the new option on, the two tests are joined by or, and all three come back. A fourth request with nothing accepted or rejected stays out either way, because neither test holds for it.

I cannot simply swap the joining word in place. Each condition follows the firm and date conditions, and the shared client filters follow it in turn. In SQL, and binds tighter than or, so an unbracketed or would split the whole WHERE clause, and a rejected row could get in without passing the date window. The quantity tests need to be gathered first and then placed into the query as one bracketed group.

So the three branches stop writing to lcCommand for these tests and hand them to a small helper, AddRegisterAmtTest, which collects them in lcAmtCriteria with the right word between them. After the option branches, and before the shared filters, one block appends the collected text. Each branch keeps its own column names and its own if statements, and the rule for joining lives in a single place rather than three.

The choice itself is a new optional argument, vAnyAmtCreteria, false by default and placed last, after lbReturnError. The register DAL calls this method with positional arguments, so any other position would shift what it passes. At the end, with a default, that call still compiles and still gets the strict reading. Changing what the existing switches mean would be shorter, but it would silently alter every report that sets two of them today. Because the signature changes, assemblies that call the method have to be rebuilt along with this one.

In the default mode the same tests go in, in the same order, joined by and, without brackets because none are needed. The rows are the same as before. The one visible difference is layout: when lbReturnError is set the query text is handed back to the caller, and there the quantity tests now share a line instead of taking one each. I accept that, since the text is there for reading and the meaning is unchanged.

With no switch on, the helper is never called and lcAmtCriteria stays empty, so the append is skipped and no empty pair of brackets can reach the database. With exactly one switch on, both modes ask the same thing: one test, either bare or inside brackets. With all three on, the strict mode wants a request that is part accepted, part rejected and part pending, while the looser mode takes any request with at least one of those quantities above zero.

Null quantities deserve a thought. The DEMAT pending test wraps its columns in nvl, so an untouched request with null accepted and rejected values counts as pending. The DESTAT and REMAT tests do not; there a null accepted or rejected quantity makes the subtraction null, and the comparison is not true. I carry those expressions over exactly as they are. Tightening them would change rows for callers who use the pending switch alone, which is a separate decision. In the new mode such a row can still qualify through another test, since or needs only one side to be true.

RESTAT needs no work. It applies none of the quantity switches, so nothing is collected for it and the new argument has no effect there. I say so in the summary of the method, next to the description of the two ways of combining the switches, because a caller who passes the option for RESTAT should not expect the list to shrink. The comments in the DEMAT and DESTAT branches that describe the conditions as ANDed also have to change, and so does the one claiming the pending test alone decides which rows are kept.

Tests should pin the query text as well as the rows, and lbReturnError gives an easy way to read it on success. For each of DEMAT, DESTAT and REMAT, reject plus pending with the option on should give a single bracketed group joined by or, followed by any branch or client filter outside the brackets. The same switches without the option should give the two tests joined by and. No switches should give no group at all, and RESTAT with all switches on should show no quantity test.

On data, the four requests above make a compact fixture, and I would add one rejected request outside the date window to prove that the brackets hold. A row that satisfies two tests must appear once, which follows from using one WHERE clause instead of a union of separate queries. Offering the choice on the report screen is a further step: the register DAL, and probably its parameter class, would have to carry the value through before a user can pick it.

@@ -96,11 +96,31 @@
         }
 
         /// <summary>
+        /// Adds one quantity test of the demat/destat register to lcAmtCriteria. Tests are joined
+        /// with or when vAnyAmtCreteria is true and with and otherwise. For example, adding A>0 and
+        /// then B>0 gives A>0 or B>0 in the first case and A>0 and B>0 in the second. The caller
+        /// adds the leading and, plus the brackets that an or group needs.
+        /// </summary>
+        private static void AddRegisterAmtTest(StringBuilder lcAmtCriteria, string lcTest, bool vAnyAmtCreteria)
+        {
+            // The joining word goes only between tests, so the text never starts or ends with
+            // one.
+            if (lcAmtCriteria.Length > 0)
+            {
+                lcAmtCriteria.Append(vAnyAmtCreteria ? " or " : " and ");
+            }
+            lcAmtCriteria.Append(lcTest);
+        }
+
+        /// <summary>
         /// Returns one register row per request for the request kind named by lcOption: DEMAT,
         /// DESTAT, REMAT or RESTAT, matched exactly and case-sensitively. Each branch aliases its
         /// columns to the DEMAT names, so callers read the same column set whatever the option.
         /// vCode, vAlpha and vNone switch on the client-code range, the client-name range and the
         /// explicit client list. vSetupDate picks which date column the from/to window applies to.
+        /// vAcceptAmtCreteria, vRejectAmtCreteria and vPendingAmtCreteria narrow the rows by
+        /// quantity: a row must meet every one that is set, or at least one of them when
+        /// vAnyAmtCreteria is true. RESTAT applies none of these switches.
         /// When lbReturnError is true, the SQL text is also written into lcErrorMessage.
         /// </summary>
         public DataTable GetDataForDematDestatReg(
@@ -122,9 +142,11 @@
             bool vSetupDate,
             bool vAcceptAmtCreteria, bool vRejectAmtCreteria, bool vPendingAmtCreteria, bool vIsBranchlogin, 
             string vUsername, string vFinancialyear,
-            ref string lcErrorMessage, bool lbReturnError = false)
+            ref string lcErrorMessage, bool lbReturnError = false,
+            bool vAnyAmtCreteria = false)
         {
             StringBuilder lcCommand = null;
+            StringBuilder lcAmtCriteria = new StringBuilder();
             string lcSqlCommand = string.Empty;
             string lcCriteria = string.Empty;
             try
@@ -262,24 +284,25 @@
                     {
                         lcCommand.AppendLine(string.Format(" and (TBLCDSLPHYSICALTODEMAT.DCLOSEDATE >= to_date('{0}','dd/mm/yyyy') And  TBLCDSLPHYSICALTODEMAT.DCLOSEDATE <= to_date('{1}','dd/mm/yyyy') ) ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
                     }
-                    // The accepted, rejected and pending switches are each ANDed in. Setting two
-                    // of them returns only rows that meet both.
+                    // The accepted, rejected and pending tests are collected here and appended
+                    // after the option branches. With two of them set, a row must meet both, or
+                    // either one when vAnyAmtCreteria is set.
                     if (vAcceptAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and  TBLCDSLPHYSICALTODEMAT.ndematacceptedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLPHYSICALTODEMAT.ndematacceptedqty>0", vAnyAmtCreteria);
 
                     }
 
                     if (vRejectAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLPHYSICALTODEMAT.ndematrejectedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLPHYSICALTODEMAT.ndematrejectedqty>0", vAnyAmtCreteria);
 
                     }
                     if (vPendingAmtCreteria == true)
                     {
-                        // Same formula as npendqty, so this keeps exactly the rows whose pending
-                        // column is above zero.
-                        lcCommand.AppendLine(" and nvl(TBLCDSLPHYSICALTODEMAT.NDEMATREQQTY,0)-(nvl(TBLCDSLPHYSICALTODEMAT.ndematacceptedqty,0)+nvl(TBLCDSLPHYSICALTODEMAT.ndematrejectedqty,0))>0 ");
+                        // Same formula as npendqty, so this test holds for exactly the rows whose
+                        // pending column is above zero.
+                        AddRegisterAmtTest(lcAmtCriteria, "nvl(TBLCDSLPHYSICALTODEMAT.NDEMATREQQTY,0)-(nvl(TBLCDSLPHYSICALTODEMAT.ndematacceptedqty,0)+nvl(TBLCDSLPHYSICALTODEMAT.ndematrejectedqty,0))>0", vAnyAmtCreteria);
 
                     }
                   
@@ -345,23 +368,24 @@
                         lcCommand.AppendLine(string.Format(" and (TBLCDSLPHYSICALTODESTATDET.dclosedate >= to_date('{0}','dd/mm/yyyy') And  TBLCDSLPHYSICALTODESTATDET.dclosedate <= to_date('{1}','dd/mm/yyyy') ) ", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")));
                     }
 
-                    // Accepted, rejected and pending filters are ANDed, as in the DEMAT branch.
+                    // Accepted, rejected and pending tests are collected and joined as in the
+                    // DEMAT branch.
                     if (vAcceptAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.Ndematacceptedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLPHYSICALTODESTATDET.Ndematacceptedqty>0", vAnyAmtCreteria);
 
                     }
 
                     if (vRejectAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.Ndematrejectedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLPHYSICALTODESTATDET.Ndematrejectedqty>0", vAnyAmtCreteria);
 
                     }
                     if (vPendingAmtCreteria == true)
                     {
                         // The pending test uses the detail quantity, accepted and rejected
                         // columns, which are the same columns behind npendqty.
-                        lcCommand.AppendLine(" and TBLCDSLPHYSICALTODESTATDET.nquantity-(TBLCDSLPHYSICALTODESTATDET.Ndematacceptedqty+TBLCDSLPHYSICALTODESTATDET.Ndematrejectedqty)>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLPHYSICALTODESTATDET.nquantity-(TBLCDSLPHYSICALTODESTATDET.Ndematacceptedqty+TBLCDSLPHYSICALTODESTATDET.Ndematrejectedqty)>0", vAnyAmtCreteria);
 
                     }
 
@@ -415,18 +439,18 @@
 
                     if (vAcceptAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLREMAT.Ndematacceptedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLREMAT.Ndematacceptedqty>0", vAnyAmtCreteria);
 
                     }
 
                     if (vRejectAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLREMAT.Ndematrejectedqty>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLREMAT.Ndematrejectedqty>0", vAnyAmtCreteria);
 
                     }
                     if (vPendingAmtCreteria == true)
                     {
-                        lcCommand.AppendLine(" and TBLCDSLREMAT.nquantity-(TBLCDSLREMAT.Ndematacceptedqty+TBLCDSLREMAT.Ndematrejectedqty)>0 ");
+                        AddRegisterAmtTest(lcAmtCriteria, "TBLCDSLREMAT.nquantity-(TBLCDSLREMAT.Ndematacceptedqty+TBLCDSLREMAT.Ndematrejectedqty)>0", vAnyAmtCreteria);
 
                     }
 
@@ -484,6 +508,13 @@
 
                 }
 
+                // The quantity tests collected by the option go in as one group. An or group is
+                // bracketed so it cannot loosen the firm, date and shared filters around it.
+                if (lcAmtCriteria.Length > 0)
+                {
+                    lcCommand.AppendLine(string.Format(vAnyAmtCreteria ? " and ( {0} ) " : " and {0} ", lcAmtCriteria.ToString()));
+                }
+
                 // The shared filters go after the option's own conditions, which is why each one
                 // starts with and.
                 if (!string.IsNullOrWhiteSpace(lcCriteria))
